Once a hero is lifted out of the picker on the superteam screen, the player has no way to change their mind. The drag ends only when the hero is released, which counts as a drop, or when the screen exits. Let the player call off a drag in progress by pressing Escape. The carried hero should disappear, nothing should be dropped, and paging should work again. The key should be adjustable in the inspector, including switching cancelling off. A drag that has already ended must not deliver a drop afterwards.

A drag currently has two ways to finish, and the header comment spells them out: a release sends the drop to the superteam screen, and the screen exiting first tears the object down through an exit task. Neither is a decision to back out. A player who picks up the wrong hero has to let go somewhere and accept whatever the screen makes of that surface, or leave the screen altogether. The missing piece is a third ending that belongs to the player and has no drop in it.

The pieces for it are mostly present. Cleanup already unregisters the exit task and destroys the object, according to the same comment, so a cancel should end there too. What it cannot do is simply reuse DestroyBeforeRelease, whose body is a bare call to Cleanup. That suffices when the screen is going away, but the header also says that starting a drag pauses paging. After a cancel the screen remains open, so I have to set paging back to true before cleaning up, or the player is left on a screen that no longer pages.

I considered faking a release with a null surface instead. That would reach Cleanup, but it would also pass a drop to the screen, and how the screen treats a null surface is its own affair. A cancel should not depend on that, so it gets a small method of its own that never mentions a surface.

For the trigger I take a public KeyCode defaulting to Escape, because the component sits on a prefab and a designer may want another key. Unity also reports the Android back button as Escape, which makes the default useful on a phone. Setting the key to None turns the feature off, and I test for None explicitly so that the meaning is plain in the code.

The key has to be polled every frame, and I do it in LateUpdate and not in Update. UIDragDropItem may well have an Update of its own, and declaring another here would hide it. LateUpdate also runs after all Update calls, so a release or a screen exit handled in Update during the same frame is settled before the key is looked at. It still has to be checked that the base class has no LateUpdate.

Timing is the subtle part. In Unity a destroyed object lives on until the end of the frame, so after a cancel the same component could still receive its release in that frame. Today OnDragDropRelease goes straight to finding the controller with no test of whether the drag is still on. I therefore add a private flag that becomes true right after the base drag start and false at the top of Cleanup. LateUpdate and OnDragDropRelease both return early when it is false. One consequence reaches past the cancel: a release that arrives after an exit teardown is now ignored as well, which is right, since that drag is over.

Take a hero in mid-drag with the default key. At present, pressing Escape does nothing in this class, and the later release over a slot goes on as a drop. With the change, GetKeyDown is true in that frame, paging becomes true, Cleanup clears the flag, and a release in the same frame returns before it looks for the controller. Now take a release and Escape landing together, with the release handled first: the drop goes through as it does now, Cleanup clears the flag, and LateUpdate returns without cancelling anything.

An item that has never been lifted keeps the flag at false, so pressing Escape while heroes merely sit in the picker does not touch them. An ordinary release after a drag start finds the flag true and proceeds as before. One thing to check outside this class is whether the superteam screen itself reacts to Escape by closing. If it closes first, the exit task tears the object down and the cancel becomes a no-op; if it closes afterwards, the exit task has already been unregistered. Either order is safe, though the screen owner may prefer that one press only cancels the drag.

Tests should pin down that cancelling drops no hero, restores paging and leaves no exit task behind. They should also cover a release sent straight after a cancel, a key set to None, a different key, and Escape pressed with no drag running. A plain release over a slot deserves a case as well, because it now passes through the new flag check. The header comment must change too, since it speaks of both routes and there will be three.

@@ -2,13 +2,22 @@
  * Turns a hero picker item into a live drag under NGUI. OnSpawn starts the drag at once, and
  * OnDragDropStart lifts the object above the team panel and pauses paging on the superteam screen.
  * On release the drop goes to that screen; if the screen exits first, the exit task registered at
- * drag start tears the object down instead. Both routes end in Cleanup, which unregisters the exit
- * task and destroys the object.
+ * drag start tears the object down instead. The player can also call the drag off with cancelKey,
+ * which drops nothing and gives the screen its paging back. All three routes end in Cleanup, which
+ * unregisters the exit task and destroys the object.
  */
 using UnityEngine;
 
 public class SuperteamDragDropHero : UIDragDropItem
 {
+	// Key that calls off a live drag without dropping the hero. Unity reports the Android back
+	// button as Escape too. Set it to None to switch cancelling off.
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	// True from the start of a drag until Cleanup. A destroyed object lives on until the end of
+	// the frame, so this keeps a late release or key press from acting on a finished drag.
+	private bool dragLive;
+
 	public void OnSpawn(string characterID)
 	{
 		// Marks the item as dragging and runs Start by hand so the drag begins as soon as the
@@ -32,6 +41,7 @@
 	protected override void OnDragDropStart()
 	{
 		base.OnDragDropStart();
+		dragLive = true;
 		base.gameObject.transform.rotation = Quaternion.identity;
 		base.transform.parent = UICamera.currentCamera.transform;
 		SuperteamUI2Controller superteamUI2Controller = Object.FindObjectOfType<SuperteamUI2Controller>();
@@ -56,8 +66,38 @@
 		Cleanup();
 	}
 
+	private void LateUpdate()
+	{
+		// Polled after every Update, so a release or screen exit handled there in the same frame
+		// has already ended the drag and wins over the key.
+		if (!dragLive || cancelKey == KeyCode.None)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(cancelKey))
+		{
+			CancelDrag();
+		}
+	}
+
+	private void CancelDrag()
+	{
+		SuperteamUI2Controller superteamUI2Controller = Object.FindObjectOfType<SuperteamUI2Controller>();
+		if (superteamUI2Controller != null)
+		{
+			// Unlike on exit, the screen stays open here and needs its paging back.
+			superteamUI2Controller.paging = true;
+		}
+		Cleanup();
+	}
+
 	protected override void OnDragDropRelease(GameObject surface)
 	{
+		// The drag was cancelled or torn down earlier in this frame: there is nothing to drop.
+		if (!dragLive)
+		{
+			return;
+		}
 		SuperteamUI2Controller superteamUI2Controller = Object.FindObjectOfType<SuperteamUI2Controller>();
 		if (superteamUI2Controller != null)
 		{
@@ -69,6 +109,7 @@
 
 	private void Cleanup()
 	{
+		dragLive = false;
 		SuperteamUI2Controller superteamUI2Controller = Object.FindObjectOfType<SuperteamUI2Controller>();
 		if (superteamUI2Controller != null)
 		{
